Moving a qualification by drag and drop gives no guidance. Every drag is shown as a permitted move, the node under the pointer is never marked, and a refused drop silently does nothing. Please show during the drag whether and where the drop will be accepted, and let a drop on the free area make a qualification top-level. After any move the tree should be reloaded with the moved qualification selected. The top-level menu entry should be available only when it applies. Reloads with an unchanged search text should keep expanded branches and the selection, and the buttons should match the selection afterwards.

I start with what the user sees during a drag. `treeView_DragEnter` sets `e.Effect` to `DragDropEffects.Move` whatever is being dragged, and `treeView_DragOver` works out the node under the pointer and then does nothing with it, because its `if` body is empty. So the pointer promises a move everywhere, including over places where the drop will be turned down.

The real decision is made only in `treeView_DragDrop`. A flag with the misleading name `DateiAlreadyExists` starts as true and is cleared when the target lies below the dragged node, is the dragged node itself, or is already its parent. A refusal has no visible result except that the selection is cleared. The rules are sensible, but they are evaluated too late and are locked inside the one handler that cannot warn anybody.

The second weakness is what follows an accepted move. The drop handler calls `assignParent`, whitens the target and sets `treeView.SelectedNode` to null. `zuHauptknoten` does much the same with `SelectedNodes`. Neither handler reloads the tree. Whether `QualifikationenTree` reacts to changes in the objects on its own still has to be checked, but even if it does, the user loses sight of the item just moved, because nothing is selected any more.

The third one is in `fillListView`. It stores the selected node in a local variable and never reads it again, so somebody evidently meant to restore the selection after a reload. The tree gets a fresh dictionary each time, so its nodes are probably rebuilt and a remembered `TreeNode` would be useless. What survives a reload is the ID of the qualification in the node's `Tag`, so that is what I compare.

For the drag itself I want a single rule that hovering, dropping and the context menu all ask. `isMoveAllowed` takes the node to move and the target node, where a null target means the top level. `treeView_DragEnter` and `treeView_DragOver` both go through `updateDropFeedback`, which turns the answer into either `Move` or `None` and marks the target only if the answer is yes. The drop handler asks again before writing, so the display and the action cannot drift apart.

I could keep the test on tree nodes with `IsDescendantOf`, as the present loop does. I prefer walking up the `Parent` chain of the qualifications, starting at the target. That one loop covers the node itself and every level below it, and it depends on the stored hierarchy rather than on how a filtered tree happens to arrange its nodes. It does rely on `Parent` being filled when the data is loaded, which `zuHauptknoten` already relies on when it tests `draggedQ.Parent`.

Take A with ID 1 at the top level and B with ID 2 below it. If I drag A onto B today, the pointer shows a move, the loop finds B among A's children, the flag becomes false and nothing is written. Under the new rule the walk starts at B, where 2 is not 1, goes on to A, where 1 equals 1, and returns false. The effect is `None` and B is never coloured. Dragging B onto A is refused as well, because A is already its parent.

Now take B dragged to a spot where `GetNodeAt` finds no node. Today the handler returns at once. With the new lines the target is null, B has a parent, the answer is yes, and `moveQualifikation` hands null to `assignParent`, exactly as the context menu entry does now. Dragging A to the same spot is refused, since A has no parent. This is a deliberate change in behaviour: letting go over free space used to be harmless, so the `Move` pointer there has to be truthful. Escape still cancels the drag.

A refused drop also ends differently. When the last effect is `None`, Windows Forms raises `DragLeave` instead of `DragDrop`, so the old clearing of the selection no longer happens, and I think that is an improvement. It also means the marking needs its own way out, which is why `DragLeave` is wired in the Load handler and removes the mark. `markDropTarget` remembers the colour the node had before and puts it back, rather than forcing white as the drop handler does now, so a node with a colour of its own does not lose it.

`moveQualifikation` then does for moves what the rest of the control probably does after an edit: it calls `updateQualifikationen` and reloads. I put `updateQualifikationen` before the reload because `db.GetQualifikationen` may read from a table that this call refreshes, and reloading without it could bring back the old parent. The selection is cleared before the reload so that nothing points at a replaced node, and the moved qualification is passed along to be selected again.

The reload after a move uses the search text the tree was last filled with, not the current content of the search box. The box can hold text that was never applied to the tree, and a move should not suddenly apply it. For that purpose `fillListView` records the text in `letzterSuchtext` after each call to `Filter`.

The same field decides when the view is restored. If the text is unchanged, the expanded qualifications are collected beforehand, opened again afterwards, and the wanted one is selected and scrolled into view. If the text has changed, I restore nothing, because branches opened for one search would otherwise stay open in the next. On the first load the field is still null, so an empty search counts as a change and the tree opens as it does today. I only expand and never collapse, so whatever the tree opens by itself stays open.

`checkControlStatus` runs at the end of every fill. It is probably what ties the toolbar buttons to the selection, and until now the fill itself never calls it, so a reload that loses the selection can leave the buttons as they were. If the selected qualification no longer appears after a reload, the buttons now follow the empty selection. The context menu gets the same honesty: `cmQualifikationen_Opening` is empty today, and it will enable the top-level entry only if the selected qualification has a parent. I assume the event is already wired; should it not be, `zuHauptknoten` still asks the same rule and leaves a top-level qualification alone, now without clearing the selection.

A test should pin down `isMoveAllowed` for five cases: the node itself, a grandchild, the current parent, an unrelated node, and no target for both a child and a top-level qualification. A second one should move a qualification and check that it is selected under its new parent while an unrelated expanded branch is still open. By hand I would also confirm that the mark disappears after leaving the tree, after Escape and after a drop, since the first two raise `DragLeave` and an accepted drop raises `DragDrop`.

@@ -1,13 +1,16 @@
 /*
  * Shows the qualification hierarchy in a QualifikationenTree. The user can create top-level and
  * sub qualifications, edit or delete the selected one, and move a qualification under another by
- * drag and drop or back to the top level through the context menu. setDAL must run before the
+ * drag and drop. A drop on the free area of the tree or the context menu moves it back to the top
+ * level. While dragging, isMoveAllowed decides about pointer and marking. setDAL must run before the
  * control loads, because it builds the PersonalDB that fillListView reads from. Each tree node
  * carries its Qualifikation in Tag, and the handlers read it and open the Qualifikation dialog
  * with the connection. After an OK or a delete, most handlers call UpdateQualifikationTBL and
- * reload the tree with the current search text, while parent changes go through assignParent.
+ * reload the tree with the current search text. Moves are written by assignParent and then reload
+ * the tree with the search text it was last filled with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -26,6 +29,15 @@
         /// selected qualification to the top level.
         /// </summary>
         private ToolStripMenuItem QuLevelUpToolStripMenuItem;
+        /// <summary>
+        /// Node currently marked as drop target, and the colour it had before it was marked.
+        /// </summary>
+        private TreeNode dropTargetNode;
+        private Color dropTargetBackColor;
+        /// <summary>
+        /// Search text the tree was last filled with; null until the first fill.
+        /// </summary>
+        private string letzterSuchtext;
 
         public vQualifikationen()
         {
@@ -52,83 +64,125 @@
             treeView.DragEnter += new DragEventHandler(treeView_DragEnter);
             treeView.DragDrop += new DragEventHandler(treeView_DragDrop);
             treeView.DragOver += new DragEventHandler(treeView_DragOver);
+            treeView.DragLeave += new EventHandler(treeView_DragLeave);
             fillListView("");
         }
 
         private void treeView_DragEnter(object sender, DragEventArgs e)
         {
-            // Every drag over the tree is shown as a move, whatever the data.
-            e.Effect = DragDropEffects.Move;
+            updateDropFeedback(e);
         }
 
         private void treeView_DragOver(object sender, DragEventArgs e)
         {
-            Point targetPoint = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-            TreeNode targetNode = ((TreeView)sender).GetNodeAt(targetPoint);
-            if (targetNode != null)
-            {
-            }
+            updateDropFeedback(e);
         }
 
         private void treeView_DragDrop(object sender, DragEventArgs e)
         {
-            TreeNode targetNode;
-            TreeNode draggedNode;
-
-
-            // Despite its name, this flag means the move is allowed, and each check below can only
-            // clear it.
-            bool DateiAlreadyExists = true;
-
-            // Only data stored under the TreeNode format is handled, which is what DoDragDrop in
-            // treeView_ItemDrag supplies.
-            if (e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
-            {
-                Point targetPoint = ((TreeView)sender).PointToClient(new Point(e.X, e.Y));
-                targetNode = ((TreeView)sender).GetNodeAt(targetPoint);
-                // Dropping on empty space does nothing.
-                if (targetNode == null)
-                    return;
-                draggedNode = (TreeNode)e.Data.GetData("System.Windows.Forms.TreeNode");
-
-                // The move is refused when the target is a direct child of the dragged node, or
-                // lies below one of them. A dragged node without children always passes this
-                // check.
-                foreach (TreeNode n in draggedNode.Nodes)
-                {
-                    if (n.Equals(targetNode) || ZenraVo.CTR.TreeNodes.IsDescendantOf(targetNode, n))
-                    {
-                        DateiAlreadyExists = false;
-                        break;
-                    }
-                }
-
-                // Dropping a node onto itself is refused.
-                if (targetNode.Equals(draggedNode))
-                {
-                    DateiAlreadyExists = false;
-                }
-
-                // Dropping onto the current parent would change nothing, so it is refused as well.
-                // Example: with B under A, dragging B onto A leaves the flag false and writes
-                // nothing.
-                if (draggedNode.Parent == targetNode)
-                {
-                    DateiAlreadyExists = false;
-                }
-                if (DateiAlreadyExists)
-                {
-                    // Both Tags are cast directly, so every node involved must carry a
-                    // Qualifikation.
-                    ZenraVo.BLL.Qualifikation qdragged = (ZenraVo.BLL.Qualifikation)draggedNode.Tag;
-                    ZenraVo.BLL.Qualifikation qparent = (ZenraVo.BLL.Qualifikation)targetNode.Tag;
-                    assignParent(qdragged, qparent);
-                }
-                // Runs whether or not the move was applied, resetting the target colour and the
-                // selection.
-                targetNode.BackColor = Color.White;
-                treeView.SelectedNode = null;
-            }
+            TreeNode draggedNode = getDraggedNode(e);
+            TreeNode targetNode = getTargetNode(e);
+
+            // The mark goes first, because a move reloads the tree and replaces its nodes.
+            markDropTarget(null);
+            if (isMoveAllowed(draggedNode, targetNode))
+            {
+                // Without a target node the parent is null, which means the top level.
+                moveQualifikation(getQualifikation(draggedNode), getQualifikation(targetNode));
+            }
+        }
+
+        private void treeView_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled or released where no drop is allowed.
+            markDropTarget(null);
+        }
+
+        /// <summary>
+        /// Shows the move pointer and marks the target only where a drop would be accepted.
+        /// </summary>
+        private void updateDropFeedback(DragEventArgs e)
+        {
+            TreeNode targetNode = getTargetNode(e);
+            if (isMoveAllowed(getDraggedNode(e), targetNode))
+            {
+                e.Effect = DragDropEffects.Move;
+                markDropTarget(targetNode);
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+                markDropTarget(null);
+            }
+        }
+
+        /// <summary>
+        /// Only data stored under the TreeNode format is handled, which is what DoDragDrop in
+        /// treeView_ItemDrag supplies. Anything else gives null.
+        /// </summary>
+        private TreeNode getDraggedNode(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent("System.Windows.Forms.TreeNode", false))
+                return null;
+            return e.Data.GetData("System.Windows.Forms.TreeNode") as TreeNode;
+        }
+
+        private TreeNode getTargetNode(DragEventArgs e)
+        {
+            return treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y)));
+        }
+
+        private ZenraVo.BLL.Qualifikation getQualifikation(TreeNode pNode)
+        {
+            return pNode == null ? null : pNode.Tag as ZenraVo.BLL.Qualifikation;
+        }
+
+        /// <summary>
+        /// Gives the previously marked node its own colour back and marks pNode instead. Null only
+        /// removes the mark.
+        /// </summary>
+        private void markDropTarget(TreeNode pNode)
+        {
+            if (dropTargetNode == pNode)
+                return;
+            if (dropTargetNode != null)
+                dropTargetNode.BackColor = dropTargetBackColor;
+            dropTargetNode = pNode;
+            if (pNode != null)
+            {
+                dropTargetBackColor = pNode.BackColor;
+                pNode.BackColor = GlobalData.ColorSelection_1;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the qualification of pNode may be moved under the one of pTarget. A null
+        /// pTarget stands for the top level.
+        /// </summary>
+        private bool isMoveAllowed(TreeNode pNode, TreeNode pTarget)
+        {
+            ZenraVo.BLL.Qualifikation qmoved = getQualifikation(pNode);
+            if (qmoved == null)
+                return false;
+            if (pTarget == null)
+                return qmoved.Parent != null;
+
+            ZenraVo.BLL.Qualifikation qparent = getQualifikation(pTarget);
+            if (qparent == null)
+                return false;
+
+            // Moving under the current parent would change nothing.
+            if (qmoved.Parent != null && qmoved.Parent.ID == qparent.ID)
+                return false;
+
+            // Walking up from the target finds the moved qualification if the target is the
+            // qualification itself or lies anywhere below it.
+            for (ZenraVo.BLL.Qualifikation q = qparent; q != null; q = q.Parent)
+            {
+                if (q.ID == qmoved.ID)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -156,22 +210,25 @@
         }
 
         /// <summary>
-        /// A qualification that is already top-level is left alone. The tree's selected nodes are
-        /// cleared in either case.
+        /// Saves the new parent, reloads the tree and selects the moved qualification there. The
+        /// search box may hold text that was never applied, so the last applied text is used.
+        /// </summary>
+        private void moveQualifikation(ZenraVo.BLL.Qualifikation pQualifikation, ZenraVo.BLL.Qualifikation pParent)
+        {
+            assignParent(pQualifikation, pParent);
+            treeView.SelectedNode = null;
+            updateQualifikationen();
+            fillListView(letzterSuchtext, pQualifikation);
+        }
+
+        /// <summary>
+        /// A qualification that is already top-level is left alone and stays selected.
         /// </summary>
         private void zuHauptknoten(object sender, EventArgs e)
         {
-            if (treeView.SelectedNode != null)
-            {
-                ZenraVo.BLL.Qualifikation draggedQ = (ZenraVo.BLL.Qualifikation)treeView.SelectedNode.Tag;
-                if (draggedQ != null)
-                {
-                    if (draggedQ.Parent != null)
-                    {
-                        assignParent(draggedQ,null );
-                    }
-                }
-                treeView.SelectedNodes = null;
+            if (isMoveAllowed(treeView.SelectedNode, null))
+            {
+                moveQualifikation(getQualifikation(treeView.SelectedNode), null);
             }
         }
 
@@ -188,12 +245,62 @@
         /// </summary>
         private void fillListView(string psuchtext)
         {
-            TreeNode selectedNode = null;
-            if (treeView.SelectedNode != null)
-                selectedNode=treeView.SelectedNode;
+            fillListView(psuchtext, getQualifikation(treeView.SelectedNode));
+        }
+
+        /// <summary>
+        /// While the search text stays the same, expanded branches are opened again and pAuswahl is
+        /// selected if the tree still shows it. A changed search text starts with a fresh view.
+        /// </summary>
+        private void fillListView(string psuchtext, ZenraVo.BLL.Qualifikation pAuswahl)
+        {
+            bool restore = psuchtext == letzterSuchtext;
+            List<ZenraVo.BLL.Qualifikation> expanded = new List<ZenraVo.BLL.Qualifikation>();
+            if (restore)
+                collectExpanded(treeView.Nodes, expanded);
+
             qualifikationen = db.GetQualifikationen();
             treeView.Qualifikationen = qualifikationen;
             treeView.Filter(psuchtext);
+            letzterSuchtext = psuchtext;
+
+            if (restore)
+            {
+                restoreView(treeView.Nodes, expanded, pAuswahl);
+                if (treeView.SelectedNode != null)
+                    treeView.SelectedNode.EnsureVisible();
+            }
+            checkControlStatus();
+        }
+
+        private void collectExpanded(TreeNodeCollection pNodes, List<ZenraVo.BLL.Qualifikation> pExpanded)
+        {
+            foreach (TreeNode n in pNodes)
+            {
+                ZenraVo.BLL.Qualifikation qnode = getQualifikation(n);
+                if (n.IsExpanded && qnode != null)
+                    pExpanded.Add(qnode);
+                collectExpanded(n.Nodes, pExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Compares by ID, because a reload brings new nodes and new Qualifikation objects.
+        /// </summary>
+        private void restoreView(TreeNodeCollection pNodes, List<ZenraVo.BLL.Qualifikation> pExpanded, ZenraVo.BLL.Qualifikation pAuswahl)
+        {
+            foreach (TreeNode n in pNodes)
+            {
+                ZenraVo.BLL.Qualifikation qnode = getQualifikation(n);
+                if (qnode != null)
+                {
+                    if (pExpanded.Exists(delegate(ZenraVo.BLL.Qualifikation q) { return q.ID == qnode.ID; }))
+                        n.Expand();
+                    if (pAuswahl != null && pAuswahl.ID == qnode.ID)
+                        treeView.SelectedNode = n;
+                }
+                restoreView(n.Nodes, pExpanded, pAuswahl);
+            }
         }
 
         private void updateQualifikationen()
@@ -337,6 +444,8 @@
 
         private void cmQualifikationen_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Only a selected qualification that has a parent can go to the top level.
+            QuLevelUpToolStripMenuItem.Enabled = isMoveAllowed(treeView.SelectedNode, null);
 
         }
 
